Selecting an item in the battle's item menu can lead nowhere without explanation. An item that is neither an all-target nor a one-target item does nothing at all. A one-target item meant for monsters opens monster picking even when there is no monster to pick, and an all-target item gets a target group even if that group is empty. In each of these cases the player should stay on the item menu and get a battle message saying that the item cannot be used in battle, or that there is nobody to use it on. Items with valid targets should behave as before.

Select casts the chosen item to ITargetAllItem and ITargetOneItem and branches on the results. The chain ends with the branch for a non-null targetOneItem, and it has no final else. The comment above the first check admits the consequence: an item implementing neither interface leaves the state unchanged. From the code's side that is harmless, but from the player's side the button press looks ignored.

The other two gaps are the reverse: the code proceeds although there is nothing to choose. In the monster branch, ActiveState receives MonsterMenuNavigationHelper.States.FirstOrDefault(), which is null for an empty sequence, and the next statement assigns ItemMonsterSelectionBattleState regardless. In the all-target branch, a MenuStateGroup is built from menuStates without checking that the list contains anything. That list is probably filled with living combatants only, so it can be empty when the targeted side has none left, or when TargetsTeam has a value that the filling code does not handle.

I want one rule for all three cases: if there is nothing to target, BattleState stays where it is and BattleMessages gets a sentence that explains why. Two sentences are enough. "This item cannot be used in battle." describes the item itself, while "There is no one to use this item on." describes the current battle. The second is needed in two branches, so I keep both as private constants beside the header positions, where the wording is easy to find and cannot drift between branches.

I considered testing for targets once, before the branching starts. That would mean repeating the team and health rules that decide what goes into menuStates, and it would also need the monster states before UpdateMonstersForItemMonsterSelection has refreshed them. Checking each result right after it is produced is simpler and cannot disagree with what would be offered. Hiding unusable items from the menu is another option, but the menu entries are probably built in Battle, and hiding an item would not help when its targets disappear during the fight.

In the all-target branch I return as soon as menuStates.Count is 0, before the MenuStateGroup and its button actions are created. In the monster branch I keep the call to UpdateMonstersForItemMonsterSelection and still assign the first state to ActiveState, even when it is null, so the helper ends up with the same value as today. Only the assignment of BattleState becomes conditional. The comments in both spots have to change too, because they describe the silent outcome and the null active state as accepted results.

Take an item that implements neither interface. Today both casts give null, every condition fails, and Select adds no message. With the final else, BattleState is still unchanged, but BattleMessages receives "This item cannot be used in battle." Now take a one-target item whose TargetsTeam is Team.OpposingTeam while States is empty. Today ActiveState becomes null and the battle moves to ItemMonsterSelectionBattleState with nothing active. Afterwards ActiveState is still null, the battle remains on the item menu, and the message is "There is no one to use this item on." With one monster state present, that state becomes active and the battle moves to monster picking, exactly as now.

I leave the one-player branch alone. An item for the current team may well be meant for a fallen player, so a rule about living targets would be wrong there, and nothing in this branch suggests that its choice can be empty. A repeated press on an unusable item adds the message again each time. I accept that, since each press is a separate request and deserves an answer.

Tests should cover the three refusals by checking that BattleState is the same object before and after Select and that exactly one message with the expected text is added. They should also pin the successful paths: an all-target item with one entry in menuStates and a one-target item with one monster state must add neither of the new messages. Monster and player picking both return to ItemSelectionBattleState, so it is also worth checking that a selection refused after such a return leaves the menu usable.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly Vector2 CountItemTextPositionLeft = new Vector2(66, 22);
         private readonly Vector2 CountItemTextPositionRight = new Vector2(657, 22);
+        /// <summary>
+        /// Battle message for an item that has no kind of battle target.
+        /// </summary>
+        private const string NotUsableInBattleMessage = "This item cannot be used in battle.";
+        /// <summary>
+        /// Battle message for an item whose possible targets are all missing right now.
+        /// </summary>
+        private const string NoTargetMessage = "There is no one to use this item on.";
+
         public ItemSelectionBattleState(Battle battle)
         {
             _battle = battle;
@@ -68,7 +77,8 @@
                 var targetAllItem = _battle.SelectedItem.Item as ITargetAllItem;
                 var targetOneItem = _battle.SelectedItem.Item as ITargetOneItem;
                 // The all-target check runs first, so an item implementing both interfaces is
-                // treated as all-target, and one implementing neither leaves the state unchanged.
+                // treated as all-target. One implementing neither leaves the state unchanged and
+                // adds a battle message that says why.
                 if (targetAllItem != null)
                 {
                     // Set up seleciton states.
@@ -107,6 +117,14 @@
                                 menuStates.Add(new MenuState(statusDisplay.TopLeftPosition, 158.0f));
                             }
                         }
+                    }
+
+                    // An empty group would leave nothing to highlight or confirm, so the battle
+                    // state stays on the item menu.
+                    if (menuStates.Count == 0)
+                    {
+                        _battle.BattleMessages.Add(NoTargetMessage);
+                        return;
                     }
 
                     selectionStates[0, 0] = new MenuStateGroup(_battle.TargetAllMenuNavigationHelper, menuStates)
@@ -136,10 +154,23 @@
                 else if (targetOneItem != null)
                 {
                     // Any other single-target item goes to monster selection, and the first
-                    // monster state becomes active, or null if there are none.
+                    // monster state becomes active. Without any monster state there is nothing
+                    // to pick, so the battle state stays on the item menu.
                     _battle.UpdateMonstersForItemMonsterSelection();
-                    _battle.MonsterMenuNavigationHelper.ActiveState = _battle.MonsterMenuNavigationHelper.States.FirstOrDefault();
-                    _battle.BattleState = _battle.ItemMonsterSelectionBattleState;
+                    var firstMonsterState = _battle.MonsterMenuNavigationHelper.States.FirstOrDefault();
+                    _battle.MonsterMenuNavigationHelper.ActiveState = firstMonsterState;
+                    if (firstMonsterState != null)
+                    {
+                        _battle.BattleState = _battle.ItemMonsterSelectionBattleState;
+                    }
+                    else
+                    {
+                        _battle.BattleMessages.Add(NoTargetMessage);
+                    }
+                }
+                else
+                {
+                    _battle.BattleMessages.Add(NotUsableInBattleMessage);
                 }
             }
             else
